The external sensor view model only ever shows the latest reading. Each refresh overwrites the value text, so somebody watching a live sensor cannot tell how low or high it has been. We want every sensor to also offer its lowest and highest numeric reading so far, as text in the same format and unit as the value, and a way to start over from the current reading. Readings that are not real numbers must not disturb these figures, and figures in different units must never be mixed. The value text itself stays as it is.

Update is where a reading becomes display text. It takes the string from _sensorData.Value, tries to read it as a number under invariant culture, reformats it with the sensor precision if that works, and finally assigns Value from the text and the unit. The parsed number lives only in the local newDataValue, so once Update returns nothing numeric is left. The next call overwrites Value and the previous reading is gone.

That is the gap. For a temperature or humidity probe next to a thermal image, the spread of the readings is often as interesting as the last one, and today a view has nothing to bind to for it. A view could try to collect the Value strings itself, but it would have to split off the unit and parse text that has already been rounded, which is fragile and loses precision.

The natural place to gather the extremes is therefore this class, at the moment when the number is still a double. I keep the lowest and highest reading as nullable doubles next to _sensorData, together with the unit they were taken in. Two new bound properties, Minimum and Maximum, carry the finished text, written in the same manner as Value: private setter, early return when nothing changes, notification by name.

Storing doubles and not the formatted strings matters for comparison. As strings, "9.5" sorts after "10.2", and two readings that round to the same text could no longer be told apart. Keeping the raw number also means the text is produced from the exact extreme with whatever Precision the sensor data reports at that moment, just as Value is.

I also consider keeping a full list of readings and deriving the extremes from it. That would open the door to averages or a small chart, but the list would grow for as long as a live sensor is watched, and nothing here asks for it. Two numbers and a unit are enough, and they cost the same after a million refreshes as after one.

Take three refreshes with the values "21.5", "24.0" and "19.8", unit °C, and assume the formatter gives one decimal. With the present lines Value reads "21.5 °C", then "24.0 °C", then "19.8 °C", and after the third call that last text is all there is. With the new lines Value goes through the same three texts, while Minimum ends at "19.8 °C" and Maximum at "24.0 °C". After the first refresh alone, both equal "21.5 °C", because the first number starts the range at both ends.

Text that does not parse needs no special treatment, because the tracking call sits inside the TryParse branch. If the sensor delivers "---" with unit °C after the readings above, Value becomes "--- °C" as it does now, and the range stays at 19.8 and 24.0. A dropped connection should not wipe out what has been seen, so I leave the range standing and do not clear it.

There is one trap in that branch. NumberStyles.Any with the invariant culture accepts "NaN" and the infinity symbols as valid doubles. Today that is harmless, since such a value is merely formatted for one refresh. In a running extreme it would be lasting damage: Math.Min and Math.Max return NaN as soon as one argument is NaN, so a single bad reading would spoil both ends for good. TrackRange therefore returns at once for NaN and for infinities.

The unit is the other thing that can go wrong quietly. If OutputUnit switches from °C to °F, a reading of 21.5 becomes about 70.7, and comparing the two would report a maximum that is really only a conversion. I could convert the stored numbers, but nothing here knows the conversions, and an external sensor may report something other than temperature. So a numeric reading in a new unit starts the range afresh at that reading.

Because the unit is only compared for numeric readings, an unplugged sensor that reports "---" with an empty unit does not reset anything. This is also why the extremes are written with the remembered unit and not the current OutputUnit: in that situation Minimum must still say "19.8 °C". I turn OutputUnit into text with string.Format before handing it over, since that is the way the class already consumes it, and a null unit then simply becomes an empty string.

Starting over is a public method, ResetRange. It empties both extremes and calls Update, so the current reading becomes the new start at once, without a stretch of empty fields until the sensor data changes again. If the current reading is not numeric, both texts become empty strings, and they remain so until a number arrives. The same holds for a view model created over a non-numeric reading, as the constructor goes through Update too. A side effect is that a reset also refreshes Value, which I accept and state in the comment on the method.

Callers keep what they have. The constructor signature and Update are untouched from the outside, the format of Value is the same, and the code that fills the collections in the thermal image and sensor section view models goes on compiling. One point has to be checked there: the range belongs to the view model instance, so if those collections are rebuilt for each new frame instead of being refreshed through Update, the range starts again each time. I do not want to hide that by keeping the extremes in static state, where two sensors could get mixed up.

Precision deserves a short look as well. The extremes are formatted at the end of every Update with the current _sensorData.Precision, also after a reading that is not numeric. Precision is probably a fixed trait of the sensor, in which case this is invisible. If it does change, all three texts follow it together, which is better than a minimum with two decimals beside a value with one.

A test should build the view model over sensor data it can alter and call Update between changes. It should pin down that one numeric reading sets both ends, that rising and falling readings move only the matching end, and that "---" and "NaN" leave both as they are. It should further check that a changed unit restarts the range at the new reading, that ResetRange falls back to the current one or to empty text, and that an unchanged extreme raises no second notification. Finally, the text in Value should be asserted in each of these cases, so that the main display is shown to be unaffected.

@@ -12,12 +12,18 @@
 {
     /// <summary>
     /// Wraps one external sensor reading for display; call Update after the SensorData changes to
-    /// refresh the bound properties.
+    /// refresh the bound properties. The lowest and highest numeric readings seen by Update are kept
+    /// until ResetRange is called or a reading arrives in another unit.
     /// </summary>
     public class ExternalSensorViewModel : Observable
     {
         private SensorData _sensorData;
 
+        // Extremes of the numeric readings, null until there is one, and the unit they were taken in.
+        private double? _lowest;
+        private double? _highest;
+        private string _rangeUnit;
+
         #region constructors
 
         /// <summary>
@@ -27,6 +33,7 @@
         public ExternalSensorViewModel(SensorData sensorData)
         {
             _sensorData = sensorData;
+            // The first reading also starts the range.
             Update();
         }
 
@@ -114,10 +121,55 @@
             }
         }
 
+        private string _minimum;
+
+        /// <summary>
+        /// Gets the lowest numeric reading with its unit, or an empty string when there is none.
+        /// </summary>
+        public string Minimum
+        {
+            get => _minimum;
+            private set
+            {
+                if(value == _minimum) return;
+                _minimum = value;
+                OnPropertyChanged("Minimum");
+            }
+        }
+
+        private string _maximum;
+
+        /// <summary>
+        /// Gets the highest numeric reading with its unit, or an empty string when there is none.
+        /// </summary>
+        public string Maximum
+        {
+            get => _maximum;
+            private set
+            {
+                if(value == _maximum) return;
+                _maximum = value;
+                OnPropertyChanged("Maximum");
+            }
+        }
+
         #endregion
 
         #region public functions
 
+        /// <summary>
+        /// Forgets the lowest and highest reading and refreshes, so the range starts over from the current reading.
+        /// </summary>
+        public void ResetRange()
+        {
+            _lowest = null;
+            _highest = null;
+            Update();
+        }
+
+        /// <summary>
+        /// Refreshes the bound properties from the sensor data and extends the range with the current reading.
+        /// </summary>
         public void Update()
         {
             var newDataValue = 0.0;
@@ -127,6 +179,7 @@
             if (double.TryParse(_sensorData.Value, NumberStyles.Any, CultureInfo.InvariantCulture, out newDataValue))
             {
                 newValue = MeasurementValueFormatter.FormatValue(newDataValue, _sensorData.Precision, true);
+                TrackRange(newDataValue, string.Format("{0}", _sensorData.OutputUnit));
             }
 
             Label = _sensorData.Label;
@@ -135,6 +188,39 @@
             // The unit is always appended after a space, e.g. "21.5 °C", or the raw text plus unit
             // when parsing failed.
             Value = string.Format("{0} {1}", newValue, _sensorData.OutputUnit);
+            Minimum = FormatExtreme(_lowest);
+            Maximum = FormatExtreme(_highest);
+        }
+
+        #endregion
+
+        #region private functions
+
+        private void TrackRange(double reading, string unit)
+        {
+            // "NaN" and infinities parse as numbers, but would spoil the extremes for good.
+            if (double.IsNaN(reading) || double.IsInfinity(reading)) return;
+
+            // Readings in different units cannot be compared, so a new unit starts a new range.
+            if (!_lowest.HasValue || !_highest.HasValue || unit != _rangeUnit)
+            {
+                _lowest = reading;
+                _highest = reading;
+                _rangeUnit = unit;
+                return;
+            }
+
+            _lowest = Math.Min(_lowest.Value, reading);
+            _highest = Math.Max(_highest.Value, reading);
+        }
+
+        private string FormatExtreme(double? extreme)
+        {
+            if (!extreme.HasValue) return string.Empty;
+
+            // The unit of the range is used, as the current reading may be text with another unit.
+            var text = MeasurementValueFormatter.FormatValue(extreme.Value, _sensorData.Precision, true);
+            return string.Format("{0} {1}", text, _rangeUnit);
         }
 
         #endregion
